The list of installed web servers can only be fetched whole. Code that needs the servers of one client, or those with a certain text in their name, has to walk the table itself and know its column names.

Let a caller ask for the list narrowed by client id, by part of the name, or by both. The id must match as a whole. Letter case and surrounding blanks should not matter, and a blank criterion does not restrict. Matches keep their order and columns; no match gives an empty list. Asking for the whole list must work as before.

GetWebServers takes no arguments today. It builds "exec " plus the resolved procedure name, runs it through doSafeSelect and returns whatever table comes back. The only knowledge of that table's shape sits in the private enum Columns, with its members clientId and name. Since the enum is private, a caller who wants one client's servers has to repeat those names as string literals and write its own loop.

The need is therefore small and belongs here: this class runs the query and already holds the column names. I add an overload, GetWebServers(string clientId, string namePart), and let the existing parameterless method call it with two nulls. The factory calls the parameterless form on a fresh csWebServer and returns the result directly, so that form has to keep compiling and keep giving the same table. Exposing the new form through the factory is a separate step.

The first alternative I consider is passing the criteria to the stored procedure. The statement is "exec " and a name with no arguments, so the procedure probably accepts none, and changing it would touch the database as well. A list of installed web servers is probably short, so choosing rows in memory after the query is cheap enough and leaves the statement text as it is.

The second alternative is a RowFilter expression on the table's default view. That has its own syntax: a percent sign, an asterisk, a bracket or a quote in the wanted name would need escaping, and letter case would depend on the table's CaseSensitive setting. It would also give a view, while callers of this method get a DataTable. A plain loop with IndexOf and OrdinalIgnoreCase treats every character literally and is easier to read.

The two criteria deserve different comparisons. A client id is an identity, so I compare it whole; a partial match on "1" would wrongly pick up client 12. A name is something one searches by fragment, so containing the text is enough. I convert the id cell with Convert.ToString before comparing, because I don't know for certain whether the column is numeric or text, and comparing text serves both. I trim that cell as well, in case it is a fixed-width character column padded with blanks.

Take a result with three rows: client 7 named WEB-North, client 7 named WEB-South, and client 12 named intranet. Under the present code GetWebServers() returns all three and there is no way to ask for fewer. Under the new code GetWebServers() still returns all three, GetWebServers("7", " south ") returns only WEB-South, and GetWebServers("1", null) returns a table with no rows but with the same columns.

Blank criteria need a clear meaning. I trim both and treat null, the empty string and pure blanks alike as no restriction. When neither criterion restricts, the helper hands back the very table it was given, without a copy. That is what keeps the parameterless call the same, including when doSafeSelect gives null: null passes straight through. It also means the whole list never touches the two column names, so it cannot start failing because of them.

Failure handling needs some care. If I assigned the query result first and narrowed it on the next line, an exception while reading a missing column would be caught and logged, but webServersInfo would already hold the full list. The caller would then receive servers it had not asked for and could not tell. So I narrow inside the same assignment. If either the query or the narrowing throws, the assignment never happens and the initial empty table is returned, just as for a failed query now. The comment above that table speaks only of the query, so it has to mention the narrowing too.

For the narrowed table I use Clone, which copies the columns without the rows, and ImportRow for each match in the original order. A caller that binds the table or reads columns by name then works the same with the full list, a narrowed list or an empty one. A database null in either cell converts to an empty string, which never equals a non-blank id and never contains a non-blank text, so such a row simply drops out when that criterion is given. The enum also gets a short comment, because its member names now matter at run time and must not be renamed casually.

A test should pin the following with a small table: both criteria null or blank give every row; an id matches whole and not as a prefix; a name fragment matches regardless of case; both criteria together must both hold; a null name is skipped without an error; and no match leaves zero rows with the columns intact. The narrowing is a private static method, so such a test probably has to go through GetWebServers with a prepared procedure. It is also worth checking against a real database that the procedure really returns columns called clientId and name.

@@ -1,6 +1,7 @@
 /*
  * Answers web-server questions from the database: two licence checks, the list of installed web
- * servers, and the online help link. Each method first resolves a stored procedure name through
+ * servers (whole, or narrowed by client id and name), and the online help link. Each method first
+ * resolves a stored procedure name through
  * GetSPToExecute and returns a default value (false, an empty table or null) when that lookup
  * fails. Otherwise it builds an "exec" statement from the resolved name and runs it with
  * doSafeSelect. Results are read from the first row. Most methods catch and log query errors;
@@ -82,15 +83,32 @@
             return result;
         }
 
+        // The member names are the column names of the web server list. They are read only when the
+        // list is narrowed.
         private enum Columns { clientId, name };
         private enum Columns_GetIISConfig { IISServer, IISAlias, docServer };
 
+        /// <summary>
+        /// Returns the whole list of installed web servers.
+        /// </summary>
         internal DataTable GetWebServers()
+        {
+            return GetWebServers(null, null);
+        }
+
+        /// <summary>
+        /// Returns the installed web servers that belong to the given client and have the given
+        /// text in their name. A criterion that is null or blank does not restrict the list.
+        /// </summary>
+        /// <param name="clientId">Client id, compared as a whole, ignoring case.</param>
+        /// <param name="namePart">Text to find anywhere in the name, ignoring case.</param>
+        internal DataTable GetWebServers(string clientId, string namePart)
         {
             DM2WebLib.EvDebugDM2Wrapper log = LogUtil.getLogger();
 
             // An empty table is returned when the procedure name cannot be resolved. If the query
-            // throws, the empty table is kept because the assignment below never happens.
+            // or the narrowing throws, the empty table is kept because the assignment below never
+            // happens.
             DataTable webServersInfo = new DataTable();
             string spName = "";
             if (!GetSPToExecute("AppGetInstalledWebServerList", "99999999999999999999", ref spName))
@@ -99,7 +117,8 @@
             try
             {
                 string sqlCommand = "exec " + spName;
-                webServersInfo = DM2WebDB.DorneNia.csBase.doSafeSelect(sqlCommand);
+                // Narrowed within the assignment, so that a failure cannot leave the full list behind.
+                webServersInfo = NarrowWebServers(DM2WebDB.DorneNia.csBase.doSafeSelect(sqlCommand), clientId, namePart);
             }
             catch (Exception ex)
             {
@@ -107,6 +126,38 @@
             }
 
             return webServersInfo;
+        }
+
+        /// <summary>
+        /// Copies the matching rows, in their order, into a new table with the same columns. The
+        /// given table itself is returned when it is null or when neither criterion restricts it.
+        /// </summary>
+        private static DataTable NarrowWebServers(DataTable servers, string clientId, string namePart)
+        {
+            string wantedId = (clientId == null ? "" : clientId.Trim());
+            string wantedName = (namePart == null ? "" : namePart.Trim());
+            if (servers == null || (wantedId.Length == 0 && wantedName.Length == 0))
+                return servers;
+
+            DataTable narrowed = servers.Clone();
+            foreach (DataRow row in servers.Rows)
+            {
+                if (wantedId.Length > 0)
+                {
+                    // Compared as text, so the column may be numeric or character.
+                    string rowId = Convert.ToString(row[Columns.clientId.ToString()]).Trim();
+                    if (!string.Equals(rowId, wantedId, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                }
+                if (wantedName.Length > 0)
+                {
+                    string rowName = Convert.ToString(row[Columns.name.ToString()]);
+                    if (rowName.IndexOf(wantedName, StringComparison.OrdinalIgnoreCase) < 0)
+                        continue;
+                }
+                narrowed.ImportRow(row);
+            }
+            return narrowed;
         }
 
         internal string GetBookOnlineURL()
